Loading a projectile for a number that is not a real Weapon silently produces the generic fallback projectile, so a bad cast or corrupt value looks like a working weapon. It should fail with an error stating the offending value. Genuine weapons without their own set-up must keep the fallback.

The default branch of the switch treats two different situations as one. A Weapon member that simply has no case yet is a normal gap in the content, and the fallback projectile is a sensible answer. A number that matches no member at all is a programming or data mistake, since C# lets any integer be cast to an enum. Today both end in LoadProjectileData_Default, so the mistake shows up only as an odd-looking projectile, far from whatever produced the value.

I want to separate the two inside the default branch with Enum.IsDefined and throw an ArgumentOutOfRangeException carrying the parameter name and the value. Checking at the top of the method would also work, and would refuse before the weapon and attach flag are written, but it would run a reflection-based lookup for every projectile, including all those with a case. In the default branch only unlisted values pay for it. The cost is that those common fields are already set on the projectile when the exception leaves; I accept that, because the caller gets no usable projectile either way, and I note it in the method's documentation.

Take (Weapon)9999, assuming no member has that number. Now it reaches LoadProjectileData_Default and returns normally; afterwards it throws, and the exception reports weaponType and 9999. A declared member without a case gets the fallback before and after. Weapon.BlackAxe, which the enemy axe code passes, has its own case and never reaches the check. PlayerProjectile passes on a weaponType it is given, so any bad number arriving that way now surfaces at this call; whether something upstream relies on the old leniency still has to be checked.

The header comment promises the fallback for any value without a case, which stops being true, so it has to change as well. A test should pin down three things: an undefined number throws with the right ParamName and ActualValue, a declared member without a case still loads without an exception, and a listed weapon is unaffected.

@@ -2,7 +2,8 @@
  * Sets up a newly created player projectile for a given weapon: its flight numbers, sprite, trail
  * particle emitters and behavior object. LoadProjectileData records the weapon and sets the attach
  * flag, then hands the projectile to one per-weapon loader chosen by the Weapon value, with
- * LoadProjectileData_Default for any value without a case. Each loader here follows the same
+ * LoadProjectileData_Default for any Weapon member without a case. A value that is no Weapon
+ * member is refused with an ArgumentOutOfRangeException. Each loader here follows the same
  * order: get a controller from the ParticleSystemControllerManager singleton, load the trail
  * preset into it, override emitter fields, parent it to the projectile and append it to the
  * projectile's controller list, then set mass, speed range and time to hit, optional spin and
@@ -26,6 +27,10 @@
         /// weapon first and then dispatches. A per-weapon loader runs after those two writes, so
         /// any value it assigns to the same fields replaces them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// weaponType is not a member of Weapon. The common fields are already written by then, so
+        /// the projectile should not be used.
+        /// </exception>
         public static void LoadProjectileData(PlayerProjectile playerProjectile, Weapon weaponType)
         {
             // The weapon is stored before the switch so it is already set while the chosen loader
@@ -284,9 +289,15 @@
                 case Weapon.LB_PoopMud:
                     LoadProjectileData_LB_PoopMud(playerProjectile);
                     break;
-                // Any Weapon value not listed above, including values with no loader of their own,
-                // gets the default projectile set up below.
+                // Any Weapon member not listed above gets the default projectile set up below. A
+                // number that is no member at all comes from a bad cast or bad data, so it is
+                // reported here. Listed weapons never pay for the IsDefined lookup.
                 default:
+                    if (!Enum.IsDefined(typeof(Weapon), weaponType))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(weaponType), weaponType,
+                            "Cannot load a projectile: the value is not a member of Weapon.");
+                    }
                     LoadProjectileData_Default(playerProjectile);
                     break;
             }
